New persons get a surname from one squad player and a first name from another, drawn without regard to nationality. The result is often a mixed name that fits no country, and it can clash with the nationality handed back alongside it. Callers should be able to ask for a name whose parts, including the KName if there is one, belong to the same nationality, without simply copying the first name of the player who supplied the surname. If that cannot be met, the invented syllable name should be used as before. Calls that do not ask for this must behave as they do today.

GetRandomName builds a person from parts. It draws a squad player for the surname, draws again for KName, and draws a third time for the first name. The draws are independent, and the only nationality that reaches the caller is the one stored when the surname is accepted, from spieler.m_NationID[0].

The surname condition accepts a player if his first nationality equals nation.m_LandID or if bInland is true. A foreign player's surname is therefore a normal result, and Nationalitaet then holds his country. That part is consistent in itself. The trouble starts afterwards, because KName is accepted on its length alone and, as the comment at the first-name search says, the first name comes from a player of any nationality.

Take a nation with m_LandID 1. The surname draw lands on a player with nationality 1, m_Name "Berger" and m_Vorname "Karl", and the first-name draw lands on a player of nationality 7 called "Ivo". Today the caller receives "Ivo Berger" with nationality 1. With matching requested, "Ivo" cannot be chosen, because his nationality differs from the one that came with "Berger". If the other squad players of nationality 1 are called "Karl", "Otto" and "Otto", the only possible result is "Otto Berger".

The reverse case matters just as much. Suppose bInland is true and the surname draw hits the only player of nationality 7 in all the squads. Today his surname is accepted, Nationalitaet becomes 7, and a first name from any country is put in front of it. With matching requested nobody else can supply a first name, so win stays false and the surname loop makes another attempt.

The obvious small solution is to add a nationality test to the random first-name search and leave the rest alone. I don't want that, because the comment there says that after 50 missed attempts GetZusName replaces the surname as well. For a nationality held by two or three players among several hundred, 50 blind draws would miss most of the time, and a perfectly good surname would be thrown away for a syllable name.

So I walk the squads once and collect the first names that qualify, then draw one of them. That gives a definite answer: either there is a matching first name or there isn't. I ask the question while the surname is still being chosen, which means a surname without a partner is rejected early and simply costs one attempt. Once a surname is accepted, Vorname is already filled and the separate first-name search has nothing left to do.

The collecting goes into a private helper, GetPassenderVorname, which takes the surname's player and the Vorname reference. It writes Vorname only when it succeeds, so a rejected surname leaves no half-finished name behind. When it returns false, the surname loop continues under its existing attempt limit, and running out of attempts still ends in GetZusName.

I also leave out any first name equal to the one the surname's player carries. Without that, a nationality with a single player would always reproduce him exactly, and small groups would do so often. Comparing the text instead of the object covers the player himself and also a compatriot who shares his first name. It is no guarantee of a name nobody has: another player with the same surname could happen to carry the first name that is drawn. Ruling that out is a different requirement, and I leave it alone.

Candidates go into the list once per player, with repeats kept. In the example above "Otto" appears twice because two players carry it, which is what I want: common first names stay common. The weighting does differ from drawing a league, then a club, then a player, since every matching player now has the same chance whatever the size of his squad. For a first name that seems the better distribution, and it applies only when matching is requested.

KName needs its own condition, because a matched surname and first name with a foreign KName would still look wrong. The KName search makes a single attempt, and a miss leaves it empty. I keep that and only let a player of another nationality count as a miss when matching is on. The practical effect is that KName stays empty somewhat more often in that mode, which is harmless since an empty KName is already an ordinary outcome.

The option is a trailing parameter, NamePassend, defaulting to false on both GetRandomName and GetRandomFunktionaer. The Nation class calls both methods with positional arguments that stop at or before frei and Trainer, so those calls keep compiling and keep the old path. GetRandomFunktionaer has to pass it on by name, because frei sits before it in GetRandomName and should stay at its default there. Its nationality remains a local value that goes no further. Making matching the standard behaviour would be tempting, but it would change the names every existing call produces, and that is a decision for the caller.

If frei is true, that branch comes first and returns a syllable name, so NamePassend has no effect there. That is right, since no squad player is involved. With NamePassend false, the new test in the surname branch is decided before the helper is called, so no additional random number is drawn and the sequence of draws stays as it is today.

The cost is one pass over the nation's squads for each surname that passes the old condition. In most cases the first such surname succeeds, so it is one pass per person. The worst case is a nation where hardly anyone has a compatriot, and there the attempt limit bounds it. Persons are probably created rarely enough for this not to matter, so I don't keep the list between calls; squads can change and a stored list would go stale.

A test should set up a nation with two clubs of six or more players each and mixed nationalities, request matching, and check over many draws that the surname, the first name and any KName belong to players with the returned Nationalitaet. It should also check that a lone foreign player's surname never appears and that the first name never equals that of a surname owner whose surname is unique. A nation where every player has a different nationality should end in a syllable name with m_LandID. Finally, with the same random seed, a call without the option and a call with NamePassend false should give identical names.

@@ -3,18 +3,23 @@
  * players already in the nation's squads. GetRandomFunktionaer gets the names from GetRandomName,
  * then derives competence from DSStaerke and the birth value from Zeit.Jahr. GetRandomName samples
  * a random league, club and squad player of nation separately for surname, KName and first name.
+ * With NamePassend set, KName and first name come only from players who share the first
+ * nationality of the player who gave the surname, so the parts of the name fit together.
  * It falls back to the syllable name of GetZusName when the nation has no leagues or when the
  * surname or first-name search runs out of attempts. nation must be set before either method is
  * called.
  */
 using System;
+using System.Collections.Generic;
 
 /* Aus den bereits im Spiel gennanten Größ Pers Namen werden dann neue größ Pers Namen erstellt.
 */
 public class NationNamen
 {
     public Nation nation;
-    public bool GetRandomFunktionaer(ref string Name, ref string Vorname, ref byte Kompetenz, ref uint Geburtstag, ref float DSStaerke, bool Trainer = false)
+    // NamePassend is handed on to GetRandomName and asks for a first name that fits the
+    // nationality of the surname.
+    public bool GetRandomFunktionaer(ref string Name, ref string Vorname, ref byte Kompetenz, ref uint Geburtstag, ref float DSStaerke, bool Trainer = false, bool NamePassend = false)
     {
         string KName = "";
 
@@ -25,7 +30,7 @@
 
         // Nationalitaet and KName are locals here, so only the names leave this method and the
         // nationality that was found is dropped.
-        if (GetRandomName(ref Vorname, ref KName, ref Name, ref Nationalitaet) == false)
+        if (GetRandomName(ref Vorname, ref KName, ref Name, ref Nationalitaet, NamePassend: NamePassend) == false)
         {
             Vorname = "";
             Name = "";
@@ -78,7 +83,45 @@
         Geburtstag = (uint)Geburtstagwert;
         return true;
     }
-    public bool GetRandomName(ref string Vorname, ref string KName, ref string Name, ref ushort Nationalitaet, bool frei = false)
+    // Draws a first name for the surname of namensSpieler from all squad players of nation who
+    // share his first nationality. Returns false and leaves Vorname untouched if there is none.
+    private bool GetPassenderVorname(Spieler namensSpieler, ref string Vorname)
+    {
+        List<string> kandidaten = new List<string>();
+        for (int i = 0; i < nation.m_Ligen.Count; i++)
+        {
+            Liga liga = nation.m_Ligen[i];
+            for (int j = 0; j < liga.m_Mannschaften.Count; j++)
+            {
+                Verein dVerein = liga.m_Mannschaften[j];
+                for (int k = 0; k < dVerein.m_mannschaft.m_Kader.Count; k++)
+                {
+                    Spieler spieler = dVerein.m_mannschaft.m_Kader[k];
+                    if (spieler.m_NationID[0] != namensSpieler.m_NationID[0])
+                    {
+                        continue;
+                    }
+                    // The first name of namensSpieler himself is left out, otherwise the new
+                    // person could get exactly his full name.
+                    if (spieler.m_Vorname.Length == 0 || spieler.m_Vorname == namensSpieler.m_Vorname)
+                    {
+                        continue;
+                    }
+                    // Repeated first names stay in the list, so common ones are drawn more often.
+                    kandidaten.Add(spieler.m_Vorname);
+                }
+            }
+        }
+        if (kandidaten.Count == 0)
+        {
+            return false;
+        }
+        Vorname = kandidaten[UnityEngine.Random.Range(0, kandidaten.Count)];
+        return true;
+    }
+    // NamePassend takes KName and first name only from players with the nationality of the
+    // surname's player. It has no effect when frei is set, since no player is used then.
+    public bool GetRandomName(ref string Vorname, ref string KName, ref string Name, ref ushort Nationalitaet, bool frei = false, bool NamePassend = false)
     {
         Nationalitaet = nation.m_LandID;
         if (frei == true)
@@ -145,9 +188,14 @@
                     spieler = dVerein.m_mannschaft.m_Kader[zufallNation];
                     if ((spieler.m_NationID[0] == nation.m_LandID || bInland == true) && spieler.m_Name.Length > 0)
                     {
-                        Name = spieler.m_Name;
-                        Nationalitaet = spieler.m_NationID[0];
-                        win = true;
+                        // With NamePassend the first name is drawn here already; a surname
+                        // without a fitting first name counts as a miss.
+                        if (NamePassend == false || GetPassenderVorname(spieler, ref Vorname) == true)
+                        {
+                            Name = spieler.m_Name;
+                            Nationalitaet = spieler.m_NationID[0];
+                            win = true;
+                        }
                     }
                 }
             }
@@ -196,7 +244,8 @@
                 {
                     zufallNation = UnityEngine.Random.Range(0, AnzahlLigen);
                     spieler = dVerein.m_mannschaft.m_Kader[zufallNation];
-                    if (spieler.m_KName.Length > 0)
+                    // Nationalitaet holds the nationality of the surname's player here.
+                    if (spieler.m_KName.Length > 0 && (NamePassend == false || spieler.m_NationID[0] == Nationalitaet))
                     {
                         KName = spieler.m_KName;
                         win = true;
@@ -205,8 +254,9 @@
             }
             RetryCounter++;
             error_retry = false;
-            // With a threshold of 1, the KName search makes a single attempt of any nationality;
-            // on a miss KName stays empty and the first-name search still runs.
+            // With a threshold of 1, the KName search makes a single attempt, of any nationality
+            // unless NamePassend is set; on a miss KName stays empty and the first name is not
+            // affected.
             if (RetryCounter >= 1 && win == false)
             {
                 KName = "";
@@ -214,11 +264,16 @@
             }
         }
         ///////////////////Vorname
+        // With NamePassend the first name was already found together with the surname.
+        if (NamePassend == true)
+        {
+            return true;
+        }
 
         RetryCounter = 0;
         win = false;
         error_retry = false;
-        // The first name is taken from a player of any nationality; if 50 attempts miss,
+        // Here the first name is taken from a player of any nationality; if 50 attempts miss,
         // GetZusName replaces the surname found above as well.
         while (win == false)
         {
